When choosing an optimization solution, the user only sees the plot, and hovering shows objective values for one point at a time. Constraint and variable values never appear, though choosing overwrites model parameters, and crowded points are hard to hit.

Show all solutions in a sortable table under the plot, in a taller window, with objective, constraint and variable values. Hovering a point should select its row, and double-clicking a row or pressing Enter should offer the solution as clicking its point does.

The CSV export should have the same columns, leaving a value empty where a solution lacks it.

The selection window gives the user very little to decide with. The hover handler takes solutions[args.Index], joins one "name = value" line per objective and puts that in the callout. The click handler builds the identical text for the confirmation question. Neither mentions a constraint or a variable, yet a yes runs TrySetParameterValue over solution.Parameters and marks the model as modified. The user agrees to a change whose content is never on screen.

The second weakness is comparison. One callout follows one point, so weighing two candidates means hovering back and forth and remembering numbers. Where points lie close together, hitting the intended one is a matter of luck. The data is all there already: the export writes objectives, constraints and variables for every solution, but only to a file.

A table under the plot answers both. I considered simply lengthening the callout and the question with the missing values. With a dozen variables that gives a callout that covers the plot, and it still shows one solution at a time. A separate table window before or after the plot is worse: MainForm and the optimization tests both call Optimize and Load and go through this step, and an extra modal dialog would probably upset whatever drives it in the tests. One window, with the table as a second way in, leaves the existing click path as it is.

The columns deserve a single definition. The export currently takes its keys from solutions[0] in three arrays and repeats the lookup three times. If the table had its own version, the two would drift. So I describe a column by its name, its kind and a function that reads its value from a solution, build that list once in ChooseSolution, and let both the table and the export use it.

Sharing the list forces a decision about uneven results. Reading every solution with the first one's keys means that a missing key fails during export, assuming the collections behave like ordinary dictionaries, and a key that only a later solution has is silently left out. Results read from a saved file could probably be uneven. In the table the same lookup would run as the window is being prepared, so a set that can be plotted today would stop opening at all. That is not acceptable.

I therefore collect the keys over all solutions, keeping first-seen order, and let the reader return null when a solution lacks the parameter. For even results the first solution supplies every key, so the CSV header and rows come out in the order they have now. For uneven ones the cell is empty in both places.

Take two solutions with objective cost at 10 and 9, constraint stress at 4 and absent, and variable width at 0.5 and 0.7. The present export writes the header cost;stress;width and the row 10;4;0.5, then fails when it looks up stress in the second solution. With the shared columns the second row becomes 9;;0.7, and the table shows a blank under stress.

The same example covers sorting. The cells hold doubles rather than formatted strings, so sorting on cost puts 9 before 10; as text, 10 would come first. Six significant digits are enough for display, and the stored cell value stays exact. A leading number column, counted from 1, lets the user return to the original order.

Sorting breaks the assumption that row position equals solution index. The plot handlers can go on using args.Index, because the series are built in solution order, but a table row cannot. Each row carries its solution index in Tag, and every step from a row back to a solution reads that. Hovering searches the rows for the matching Tag and makes that row current, keeping the current column so that a table scrolled sideways does not jump back to the left.

Choosing goes through one method, used by the point click, the row double-click and Enter. It asks the same question with the same title and text, applies the values in the same way and closes the form. Double-clicking a header reports row -1, so that must be ignored, otherwise a quick pair of sorting clicks would raise an index error. Enter has to be marked as handled, because the grid would otherwise move to the next row after the question has been answered.

Placement needs some care. The table is docked to the bottom and added after the plot form has built its controls, so WinForms lays it out first and a chart docked to fill takes the rest. I expect the chart to be docked that way, but it still has to be checked on screen; an anchored chart would end up partly behind the table. The form grows by the table's height so the plot is not squeezed, limited to the working area of the screen, and never shrinks below its own height. Since the table is a child of the form, the existing Dispose call releases it too.

One parameter may be both an objective and a constraint, in which case two columns share a name. In the table the header therefore carries the kind on a second line. The CSV header keeps the bare names, since spreadsheets or scripts may already read those files. Sorting the table does not affect the export either: it walks the solutions list, so the row order in the file stays put.

I leave the reverse link out, so selecting a row does not move the callout. The callout is anchored to the DataPoint that the plot passes to the hover handler, and finding that object from a row would depend on how the form arranges its series. The row already shows every value, so little is lost.

Tests should pin down the mapping first: sort the table by an objective, double-click the top row, answer yes, and check that the model receives that solution's values and not those of solutions[0]. Hovering after a sort should select the row with the matching number. For the export, one even set should produce the same text as today, and the uneven pair above should give 9;;0.7. A point click answered with no should leave the model untouched and the window open, as should a double-click on a header.

@@ -2,8 +2,9 @@
  * Runs model optimization from the UI and lets the user apply one of its solutions. Optimize gets
  * options from a dialog, runs the algorithm behind a ProcessExecutor that polls OnGetProgress and
  * OnGetStatus, saves the results to XML and hands them to ChooseSolution. Load reads such an XML
- * file back and goes to the same ChooseSolution step. ChooseSolution plots each objective and, on
- * a confirmed click, writes that solution's parameter values into the model. Save and Load share
+ * file back and goes to the same ChooseSolution step. ChooseSolution plots each objective, lists
+ * every solution with all its values in a table below the plot and, once a point or a table row
+ * is chosen and confirmed, writes that solution's parameter values into the model. Save and Load share
  * one layout: a root optimizationResults holding optimizationObjectives and a nested
  * optimizationResults element.
  */
@@ -42,6 +43,30 @@
         /// </summary>
         private CalloutAnnotation _annotation;
         private XYPlotForm _form;
+        /// <summary>
+        /// Recreated on each ChooseSolution call and disposed together with _form. The Tag of each
+        /// row is the index of its solution, which stays correct when the user sorts the table.
+        /// </summary>
+        private DataGridView _table;
+        /// <summary>
+        /// Height of the solution table in pixels.
+        /// </summary>
+        private const int SolutionTableHeight = 200;
+        /// <summary>
+        /// One value column of the solution table and of the CSV export.
+        /// </summary>
+        private class SolutionColumn
+        {
+            public string Name { get; set; }
+            /// <summary>
+            /// "objective", "constraint" or "variable"; shown in the table header only.
+            /// </summary>
+            public string Kind { get; set; }
+            /// <summary>
+            /// Returns null when the solution has no value for this column.
+            /// </summary>
+            public Func<OptimizationResult, double?> GetValue { get; set; }
+        }
         #endregion // Fields
         #region Initialization
 
@@ -195,10 +220,111 @@
             ChooseSolution(objectives, solutions);
         }
         /// <summary>
+        /// Lists objectives, then constraints, then variables. The keys are collected over all
+        /// solutions in first-seen order, so a parameter that only some solutions have still gets
+        /// its column.
+        /// </summary>
+        private static List<SolutionColumn> GetSolutionColumns(IList<OptimizationResult> solutions)
+        {
+            List<SolutionColumn>
+                columns = new List<SolutionColumn>();
+            columns.AddRange(solutions.SelectMany(s => s.Objectives.Keys).Distinct().Select(p => new SolutionColumn
+            {
+                Name = p.Name,
+                Kind = "objective",
+                GetValue = s => s.Objectives.Keys.Contains(p) ? s.Objectives[p] : (double?)null
+            }));
+            columns.AddRange(solutions.SelectMany(s => s.Constraints.Keys).Distinct().Select(p => new SolutionColumn
+            {
+                Name = p.Name,
+                Kind = "constraint",
+                GetValue = s => s.Constraints.Keys.Contains(p) ? s.Constraints[p] : (double?)null
+            }));
+            columns.AddRange(solutions.SelectMany(s => s.Variables.Keys).Distinct().Select(p => new SolutionColumn
+            {
+                Name = p.Name,
+                Kind = "variable",
+                GetValue = s => s.Variables.Keys.Contains(p) ? s.Variables[p] : (double?)null
+            }));
+            return columns;
+        }
+        /// <summary>
+        /// Builds the read-only table with one row per solution. Cells hold numbers, not text, so
+        /// a click on a column header sorts by value.
+        /// </summary>
+        private static DataGridView CreateSolutionTable(IList<SolutionColumn> columns, IList<OptimizationResult> solutions)
+        {
+            DataGridView table = new DataGridView
+            {
+                Dock = DockStyle.Bottom,
+                Height = SolutionTableHeight,
+                ReadOnly = true,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                AllowUserToResizeRows = false,
+                MultiSelect = false,
+                RowHeadersVisible = false,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells,
+                ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize
+            };
+            // Solution number, counted from 1; sorting by it restores the original order
+            table.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                HeaderText = "#",
+                ValueType = typeof(int),
+                Frozen = true
+            });
+            foreach (SolutionColumn column in columns)
+            {
+                table.Columns.Add(new DataGridViewTextBoxColumn
+                {
+                    // The kind tells apart columns of a parameter that is used in two roles.
+                    HeaderText = string.Format("{0}\n({1})", column.Name, column.Kind),
+                    ValueType = typeof(double),
+                    // The grid limits the sum of all weights, even when they are not used.
+                    FillWeight = 1,
+                    DefaultCellStyle = new DataGridViewCellStyle
+                    {
+                        Format = "G6",
+                        Alignment = DataGridViewContentAlignment.MiddleRight
+                    }
+                });
+            }
+            for (int i = 0; i < solutions.Count; i++)
+            {
+                OptimizationResult solution = solutions[i];
+                List<object>
+                    values = new List<object> { i + 1 };
+                // A missing value is boxed to null and gives an empty cell.
+                values.AddRange(columns.Select(c => (object)c.GetValue(solution)));
+                int row = table.Rows.Add(values.ToArray());
+                table.Rows[row].Tag = i;
+            }
+            return table;
+        }
+        /// <summary>
+        /// Makes the row of solutions[index] current, which also selects it and scrolls to it. The
+        /// current column is kept, so the table does not jump sideways.
+        /// </summary>
+        private void SelectTableRow(int index)
+        {
+            int column = _table.CurrentCell == null ? 0 : _table.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in _table.Rows)
+            {
+                if ((int)row.Tag == index)
+                {
+                    _table.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Builds one point series per objective, where point i of every series comes from
         /// solutions[i]. For example, 3 solutions and 2 objectives give 2 series of 3 points each.
         /// A handler's args.Index therefore maps straight back into solutions. Each solution's
-        /// Objectives is looked up by the objective's Parameter.
+        /// Objectives is looked up by the objective's Parameter. The table below the plot can be
+        /// sorted, so its rows map back through their Tag instead of their position.
         /// </summary>
         private void ChooseSolution(IList<OptimizationObjective> objectives, IList<OptimizationResult> solutions)
         {
@@ -214,6 +340,9 @@
                     PlotType = XYPlotForm.PlotType.Points
                 });
             }
+            // The table and the CSV export share these columns
+            List<SolutionColumn>
+                columns = GetSolutionColumns(solutions);
             // Callout annotation
             _annotation = new CalloutAnnotation()
             {
@@ -223,16 +352,14 @@
             _form = new XYPlotForm() { Text = "Select solution" };
             _form.DataSets.AddRange(dataSets);
             _form.Chart.Annotations.Add(_annotation);
-            // Joins one "name = value" line per objective. Aggregate has no seed, so it needs at
-            // least one objective.
+            _table = CreateSolutionTable(columns, solutions);
+            // The callout shows the objectives; the selected table row shows all the values.
             _form.DataPointMouseEnter += (sender, args) =>
             {
-                OptimizationResult solution = solutions[args.Index];
-                string text;
-                text = objectives.Select(o => string.Format("{0} = {1}", o.Parameter.Name, solution.Objectives[o.Parameter])).Aggregate((w, n) => w + "\n" + n);
-                _annotation.Text = text;
+                _annotation.Text = DescribeSolution(objectives, solutions[args.Index]);
                 _annotation.AnchorDataPoint = args.DataPoint;
                 _annotation.Visible = true;
+                SelectTableRow(args.Index);
             };
             _form.DataPointMouseLeave += (sender, args) =>
             {
@@ -240,33 +367,34 @@
             };
             _form.DataPointMouseClick += (sender, args) =>
             {
-                // The click handler rebuilds the same text as the hover handler so the user can
-                // confirm the values before they are applied.
-                OptimizationResult solution = solutions[args.Index];
-                string text;
-                text = objectives.Select(o => string.Format("{0} = {1}", o.Parameter.Name, solution.Objectives[o.Parameter])).Aggregate((w, n) => w + "\n" + n);
-                bool
-                    selected = Global.YesNoQuestion("Select solution", string.Format("Do you want to select this solution?\n\n{0}", text));
-                if (selected)
-                {
-                    // Each variable value goes through TrySetParameterValue one by one, and
-                    // Modified is set afterwards whatever those calls return.
-                    foreach (var pair in solution.Parameters)
-                    {
-                        _model.TrySetParameterValue(pair.Key, pair.Value);
-                    }
-                    _model.Modified = true;
-                    // Closing the form ends the ShowDialog call at the bottom of this method.
-                    _form.Close();
-                }
-            };
-            // CSV export: columns are objectives, then constraints, then variables, in the key
-            // order of solutions[0]. Each row reads values with those same keys, so the columns
-            // line up. Values are separated by semicolons and written with the invariant culture,
-            // so a row looks like "1.5;0.2;3".
+                ConfirmSolution(objectives, solutions[args.Index]);
+            };
+            _table.CellDoubleClick += (sender, args) =>
+            {
+                // A double click on a column header comes with row index -1.
+                if (args.RowIndex < 0)
+                {
+                    return;
+                }
+                ConfirmSolution(objectives, solutions[(int)_table.Rows[args.RowIndex].Tag]);
+            };
+            _table.KeyDown += (sender, args) =>
+            {
+                if (args.KeyCode != Keys.Enter || _table.CurrentRow == null)
+                {
+                    return;
+                }
+                // Keeps the grid from moving on to the next row.
+                args.Handled = true;
+                ConfirmSolution(objectives, solutions[(int)_table.CurrentRow.Tag]);
+            };
+            // CSV export: the same value columns as in the table, that is objectives, then
+            // constraints, then variables. Rows follow the order of solutions, however the table
+            // is sorted. Values are separated by semicolons and written with the invariant
+            // culture, so a row looks like "1.5;0.2;3".
             _form.ExportData += () =>
             {
-                // Guards the solutions[0] reads that build the header.
+                // Without solutions there are no columns to build the header from.
                 if (solutions.Count == 0)
                 {
                     Global.Information("Export optimization results", "No results to export.", false, true);
@@ -285,29 +413,25 @@
                     using (StreamWriter writer = new
            StreamWriter(dialog.FileName))
                     {
-                        // Write header
-                        Parameter[]
-                            objectiveParameters = solutions[0].Objectives.Keys.ToArray(),
-                            constraintParameters = solutions[0].Constraints.Keys.ToArray(),
-                            variableParameters = solutions[0].Variables.Keys.ToArray();
-                        // Aggregate has no seed here either, so the header needs at least one
-                        // objective, constraint or variable key.
-                        writer.WriteLine((from p in objectiveParameters.Concat(constraintParameters).Concat(variableParameters)
-                                          select p.Name).Aggregate((w,
-                       n) => w + ";" + n));
+                        // Write header. Aggregate has no seed, so it needs at least one column.
+                        writer.WriteLine(columns.Select(c => c.Name).Aggregate((w, n) => w + ";" + n));
                         foreach (OptimizationResult solution in solutions)
                         {
                             // Write values
-                            writer.WriteLine((from objective in objectiveParameters
-                                              select solution.Objectives[objective].ToString(CultureInfo.InvariantCulture)).Concat(from constraint in constraintParameters
-                                                               select solution.Constraints[constraint].ToString(CultureInfo.InvariantCulture)).Concat(from variable in variableParameters
-                                                                                select solution.Variables[variable].ToString(CultureInfo.InvariantCulture)).Aggregate((w, n) => w + ";" + n));
+                            writer.WriteLine(columns.Select(c => FormatExportValue(c.GetValue(solution))).Aggregate((w, n) => w + ";" + n));
                         }
                     }
                 }
             };
-            // The dialog is modal, so the form is disposed only after the user closes it or picks
-            // a solution.
+            // The form grows by the height of the table, so the plot keeps its size as long as the
+            // screen has room for both.
+            int height = Math.Min(_form.Height + SolutionTableHeight, SystemInformation.WorkingArea.Height);
+            _form.Height = Math.Max(_form.Height, height);
+            // The control added last is docked first, so the table takes the bottom of the form
+            // and the plot fills what is left.
+            _form.Controls.Add(_table);
+            // The dialog is modal, so the form is disposed, and the table with it, only after the
+            // user closes it or picks a solution.
             _form.ShowDialog();
             _form.Dispose();
         }
@@ -351,6 +475,43 @@
             }
         }
         /// <summary>
+        /// Joins one "name = value" line per objective. Aggregate has no seed, so it needs at least
+        /// one objective.
+        /// </summary>
+        private static string DescribeSolution(IList<OptimizationObjective> objectives, OptimizationResult solution)
+        {
+            return objectives.Select(o => string.Format("{0} = {1}", o.Parameter.Name, solution.Objectives[o.Parameter])).Aggregate((w, n) => w + "\n" + n);
+        }
+        /// <summary>
+        /// Common end of every way to choose a solution: asks for confirmation, writes the values
+        /// into the model and closes the form. Answering no leaves the form open.
+        /// </summary>
+        private void ConfirmSolution(IList<OptimizationObjective> objectives, OptimizationResult solution)
+        {
+            string text = DescribeSolution(objectives, solution);
+            bool
+                selected = Global.YesNoQuestion("Select solution", string.Format("Do you want to select this solution?\n\n{0}", text));
+            if (selected)
+            {
+                // Each variable value goes through TrySetParameterValue one by one, and
+                // Modified is set afterwards whatever those calls return.
+                foreach (var pair in solution.Parameters)
+                {
+                    _model.TrySetParameterValue(pair.Key, pair.Value);
+                }
+                _model.Modified = true;
+                // Closing the form ends the ShowDialog call in ChooseSolution.
+                _form.Close();
+            }
+        }
+        /// <summary>
+        /// A missing value gives an empty field, so the columns after it stay in line.
+        /// </summary>
+        private static string FormatExportValue(double? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+        /// <summary>
         /// The cast forces floating-point division, so 25 of 100 iterations gives 0.25.
         /// </summary>
         private double OnGetProgress()
